Dialog pause does not combine correctly with the other pause states. If a dialog opens or closes while the pause menu is up, the request is silently dropped. Because the dialog pause is a toggle, the next call then flips it the wrong way. The game can be left frozen at dialog speed with no dialog on screen, or running while a dialog is showing. Separately, opening a dialog during way-select raises the time scale from 0, so time starts flowing while the world should be frozen. A dialog should only ever slow time. Its open and close calls must always stay paired, whatever the menu is doing.

Three routines decide the game's mode and time scale. `WSMSwitch` flips between `def` and `waySelect` and sets the time scale to 0 or `normalTimeScale`. `SwitchToMenuPause` is a toggle. On entry it saves the current mode and time scale into `gameModeBeforeMenuPause` and `timeScaleBeforeMenuPause`, then sets 0 and `menuPause`. On the second call it restores them. `SwitchToDialogPause` is also a toggle, with its own pair of saved values, `prevGameMode` and `prevTimeScale`. On entry it sets the time scale to 0.0001 and the mode to `dialogPause`, and the second call restores the saved pair.

The trouble is the first line of `SwitchToDialogPause`. If the current mode is `menuPause`, it returns and does nothing. The comment presents this as "menu pause takes priority", but a toggle cannot afford to lose a call. The dialog code calls `SwitchToDialogPause` for the pause and again for the resume. The interface calls `SwitchToMenuPause` the same way. Neither side knows what the other is doing, so the two sequences can interleave freely.

Take the simplest interleaving. The game is in `def` at time scale 1, and the player opens the menu. The saved pair becomes `def` and 1, and the live state becomes `menuPause` and 0. A dialog now opens and calls `SwitchToDialogPause`, which hits the early return. The player closes the menu, which restores `def` and 1. The dialog is on screen while the game runs at full speed. When the dialog closes it calls `SwitchToDialogPause` again. The mode is now `def`, not `dialogPause`, so this call enters the dialog pause. The game ends up at 0.0001 in `dialogPause` with no dialog open, and only another dialog can get it out.

The mirror case is just as bad. A dialog opens in `def`, so `prevGameMode` is `def`, `prevTimeScale` is 1, and the live state is 0.0001 in `dialogPause`. The menu opens, saving `dialogPause` and 0.0001. The dialog closes while the menu is up, and that call is dropped. Closing the menu restores `dialogPause` at 0.0001, which is again a frozen game with no dialog. The next dialog's "open" call then acts as a close.

Simply removing the early return would not fix this. The dialog pause would then save `menuPause` and 0 as its pre-dialog state and overwrite the live state under the menu. The next menu toggle would then see `dialogPause`, not `menuPause`, and would enter the menu pause again instead of leaving it. The two saved pairs would cross. The existing comment on `SwitchToMenuPause` states the intended layering. A menu opened during a dialog returns to `dialogPause`, which in turn restores the pre-dialog state. So the dialog state sits beneath the menu state, never above it.

The fix that keeps that layering is to apply the dialog toggle to the layer under the menu. While the mode is `menuPause`, the live mode and time scale belong to the menu. The state the game returns to is held in `gameModeBeforeMenuPause` and `timeScaleBeforeMenuPause`. An "open" arriving while the menu is up can therefore do exactly what it would have done had the menu been closed, but to the saved pair. It copies the saved pair into `prevGameMode` and `prevTimeScale`. It then sets `gameModeBeforeMenuPause` to `dialogPause` and `timeScaleBeforeMenuPause` to the dialog time scale. A "close" arriving while the menu is up does the reverse. It copies `prevGameMode` and `prevTimeScale` back into the menu's saved pair. When the menu closes, `SwitchToMenuPause` restores whatever the dialog calls left behind, and `SwitchToMenuPause` itself needs no change.

To tell "open" from "close" under the menu, the code checks whether `gameModeBeforeMenuPause` is `dialogPause`. That mirrors the existing check of `curMode` against `dialogPause` outside the menu. No new flag is needed, because the mode stack is only ever two levels deep. `menuPause` can only be saved into `gameModeBeforeMenuPause` if the menu toggle were re-entered while already open, and the menu toggle exits in that case. So `gameModeBeforeMenuPause` is never `menuPause` itself. Nothing under the menu branch touches `curMode` or `Time.timeScale`. The live state stays at `menuPause` and 0, and the audio refresh in the `curMode` setter is not triggered needlessly.

The second problem shows up in the same routine. Entering the dialog pause sets the time scale to a flat 0.0001, whatever it was before. In `waySelect`, `WSMSwitch` has set it to exactly 0, and a dialog opened there raises it to 0.0001. Game time then starts creeping forward during way-select, which is meant to freeze the world completely. A dialog is meant to slow the game, never to speed it up. So the dialog time scale becomes the smaller of the saved time scale and 0.0001. I put that in a small private helper, because both the live branch and the under-the-menu branch need it. Under the menu, the value saved for the pre-menu state is what gets compared, so a dialog opened during way-select under the menu also stays at 0.

The 0.0001 literal moves into a private constant next to the saved-state fields, together with the comment that already explains it. That comment currently sits inside `SwitchToDialogPause`, and the value is now needed in two code paths. The constant is private, so no caller can depend on it.

With the new lines, the first scenario runs like this. The menu opens, saving `def` and 1. The dialog opens under the menu, so `prevGameMode` becomes `def`, `prevTimeScale` becomes 1, and the menu's saved pair becomes `dialogPause` and min(1, 0.0001), which is 0.0001. The menu closes, and the game is in `dialogPause` at 0.0001 while the dialog is showing. The dialog closes through the ordinary live branch, which restores `def` and 1. The second scenario ends the same way. The dialog close under the menu writes `def` and 1 into the menu's saved pair, and closing the menu lands directly in `def` at 1.

For way-select, the saved time scale is 0, and min(0, 0.0001) gives 0. The dialog pause holds the world at 0, and closing the dialog restores `waySelect` and 0, exactly as before. In `def` at the normal time scale of 1, min(1, 0.0001) is 0.0001, so that common path behaves exactly as it does today. A designer might set `normalTimeScale` very low. If the saved time scale is ever below 0.0001, the dialog keeps the slower one, which matches "slow, never speed up".

The doc comment on `SwitchToMenuPause` stays true, but it no longer tells the whole story. I extend it to say that dialog toggles made while the menu is open update the saved values, so closing the menu restores the state the dialog left behind. The inline comment "Menu pause takes priority. Dialog pause can neither start nor end while the menu is open" becomes false and is replaced. `SwitchToDialogPause` also gets a summary describing the toggle, the slow-only time scale and the deferral under the menu.

A test should pin down the three interleavings. The first is menu open, dialog open, menu close. It should end in `dialogPause` at 0.0001, and a dialog close after that should give `def` at `normalTimeScale`. The second is dialog open, menu open, dialog close, menu close, which should end in `def` at the original time scale. The third is way-select followed by a dialog, where the time scale must stay 0 throughout and return to `waySelect` at 0 afterwards. A plain dialog open and close outside the menu should still give 0.0001 and then the original values, so the ordinary path is unchanged.

@@ -55,6 +55,9 @@
 	private GameMode prevGameMode;
 	private float timeScaleBeforeMenuPause;
 	private float prevTimeScale;
+	// Time scale used while a dialog is open. Kept just above zero rather than 0. One real second
+	// of dialog advances game time by 0.0001 s.
+	private const float dialogPauseTimeScale = 0.0001f;
 	public float levelGoalTime = 50.0f;
 	public int barBecomesRedAtPrecent = 10;
 	public float goalTimeProcent = 0.3f;
@@ -429,7 +432,9 @@
 	/// <summary>
 	/// Second call restores the mode and time scale saved on entry. These saved values are kept
 	/// apart from the dialog-pause ones. A menu pause opened during a dialog therefore returns to
-	/// dialogPause, which in turn restores the pre-dialog state.
+	/// dialogPause, which in turn restores the pre-dialog state. A dialog opened or closed while the
+	/// menu is open updates these saved values, so closing the menu restores the state the dialog
+	/// left behind.
 	/// </summary>
 	public void SwitchToMenuPause() {
 		if (curMode != GameMode.menuPause) {
@@ -443,23 +448,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles the dialog pause. On entry the mode and time scale are saved and time is slowed to
+	/// dialogPauseTimeScale, or left as it is if it was already slower. The second call restores
+	/// them. While the menu is open the toggle is applied to the state the menu will restore, so
+	/// calls made during a menu pause are never lost.
+	/// </summary>
 	public void SwitchToDialogPause() {
-		// Menu pause takes priority. Dialog pause can neither start nor end while the menu is
-		// open.
 		if (curMode == GameMode.menuPause) {
+			// The menu owns the live mode and time scale. Dropping the call would make the next one
+			// toggle the wrong way, so the dialog pause is applied to the saved pre-menu state
+			// instead and takes effect when the menu closes.
+			if (gameModeBeforeMenuPause != GameMode.dialogPause) {
+				prevGameMode = gameModeBeforeMenuPause;
+				prevTimeScale = timeScaleBeforeMenuPause;
+				gameModeBeforeMenuPause = GameMode.dialogPause;
+				timeScaleBeforeMenuPause = GetDialogPauseTimeScale(prevTimeScale);
+			} else {
+				gameModeBeforeMenuPause = prevGameMode;
+				timeScaleBeforeMenuPause = prevTimeScale;
+			}
 			return;
 		}
 		if (curMode != GameMode.dialogPause) {
 			prevGameMode = curMode;
 			prevTimeScale = Time.timeScale;
-			// Kept just above zero rather than 0. One real second of dialog advances game time by
-			// 0.0001 s.
-			Time.timeScale = 0.0001f;
+			Time.timeScale = GetDialogPauseTimeScale(prevTimeScale);
 			curMode = GameMode.dialogPause;
 		} else {
 			Time.timeScale = prevTimeScale;
 			curMode = prevGameMode;
 		}
+	}
+
+	/// <summary>
+	/// A dialog slows time but never speeds it up. Way-select, frozen at 0, and any other state
+	/// already below dialogPauseTimeScale keep their own time scale while the dialog is open.
+	/// </summary>
+	private float GetDialogPauseTimeScale(float timeScaleBefore) {
+		return Mathf.Min(timeScaleBefore, dialogPauseTimeScale);
 	}
 
 	/// <summary>
